Changing an ExtendedView's border color, border thickness or corner radius after it is on screen has no effect on Android; only fill color changes are picked up. Those three should update the visible view live too, so pages can restyle it, for example to highlight a selection. Tiled backgrounds should stay as they are.

OnElementPropertyChanged reacts to a single name, FillColor, and recolors the GradientDrawable behind mainView. The header comment says the default background is a rounded gradient with a border, and that the native view is built only when the element first attaches. So a border or radius value that changes later matches no condition here, and the drawable keeps the shape and outline it already has. If BorderThickness goes from 1 to 4, the handler does nothing beyond the base call; if FillColor goes from white to red, SetColor runs and the view turns red.

I extend the same handler instead of building a new drawable on each change. mainView is already kept for in-place updates, and GradientDrawable has setters for stroke and corner radius that redraw it, just as SetColor does. Rebuilding would need the choice between gradient and tile to be made again for what is only a restyle. Color and thickness share one branch because SetStroke takes both together, so either change has to pass the current value of the other. With the new branch, a thickness of 4 leads to SetStroke(4, ...) with the element's current BorderColor. A new CornerRadius goes through DisplayHelper.ConvertToPixels before SetCornerRadius, while the thickness is passed as it stands; this probably has to match how the background is first set up, otherwise a view would change size category merely by being updated.

A tiled background is a bitmap, so the cast to GradientDrawable gives null and the null-conditional calls skip it, exactly as for FillColor. The two comments that speak only of FillColor become too narrow and need to cover the border and radius. All of this relies on ExtendedView raising change notifications for these properties, which it probably does as it does for FillColor, but that is worth checking.

A test should change each of the three properties on an attached element and confirm that the same drawable instance shows the new look. It should also change color and thickness one after the other and see that neither resets the other, and confirm that a tiled view keeps its bitmap when any of them changes.

@@ -2,8 +2,8 @@
  * Backs an ExtendedView with a view inflated from the extendedview layout and gives it one of two
  * backgrounds. By default it is a rounded GradientDrawable with a border and FillColor; when
  * TiledBackgroundImage is set, it is a bitmap repeated in both directions. The native view is
- * built only when the element first attaches. mainView is kept so later FillColor changes can
- * recolor the gradient in place.
+ * built only when the element first attaches. mainView is kept so later changes to the fill, the
+ * border or the corner radius can be applied to the gradient in place.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -75,13 +75,26 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only a gradient background follows FillColor. A tiled background is not a
-            // GradientDrawable, so the null-conditional call leaves it unchanged.
+            // Only a gradient background follows the fill, border and corner properties. A tiled
+            // background is not a GradientDrawable, so the null-conditional calls leave it unchanged.
             if(e.PropertyName == nameof(ExtendedView.FillColor))
             {
                 var element = Element as ExtendedView;
 
                 (mainView.Background as GradientDrawable)?.SetColor(element.FillColor.ToAndroid());
+            }
+            else if (e.PropertyName == nameof(ExtendedView.BorderColor) || e.PropertyName == nameof(ExtendedView.BorderThickness))
+            {
+                var element = Element as ExtendedView;
+
+                // The stroke takes width and color together, so either change sets both.
+                (mainView.Background as GradientDrawable)?.SetStroke(element.BorderThickness, element.BorderColor.ToAndroid());
+            }
+            else if (e.PropertyName == nameof(ExtendedView.CornerRadius))
+            {
+                var element = Element as ExtendedView;
+
+                (mainView.Background as GradientDrawable)?.SetCornerRadius(DisplayHelper.ConvertToPixels(element.CornerRadius));
             }
         }
 
